Drawing the season page a second time with a different list leaves the grid as it was. Seasons that dropped out of the list can still be tapped, the order stays old, and a tap selects the data object from the earlier list.

After a redraw, the existing items should match the list just given: dropped seasons disappear, returning ones come back, and the order follows the list. Every pick should yield the current list's entry. If the visible items already match, the scroll position must not move. Creating items for seasons the grid has never held is not part of this.

DrawItems clears the selection, stores the new list in _seasonDataList and then looks at the items under the grid. Only when that lookup returns nothing does it go on to fill the grid. With items already there, the method ends after swapping the list, and the comment above the branch says as much: the existing items stay and only the list that GetFocus searches is replaced. From that moment the screen and the data can disagree.

Two small inputs show this. Say the grid holds items for seasons 1, 2 and 3 and DrawItems receives a list with seasons 3 and 2. Today all three items stay in the order 1, 2, 3. GetFocus(1) returns null, because season 1 is not in the list, yet a tap on the item for season 1 stores its data and moves to the next page. With the new behaviour the grid shows 3 and then 2, the item for season 1 is inactive, and GetFocus(1) still returns null, so both views agree.

The second disagreement is subtler. evSeasonItemSelect takes item.CurrentData, which is whatever object the item was given when it was set up. If the new list holds a fresh object for season 2, a tap on season 2 still stores the old object, while GetFocus(2) returns the fresh one. The map page reads SelectedSeasonData, and it also takes GetFocus results, so the same season can reach it as two different objects depending on the route. The other two handlers, for the list and for Continue, store their argument in the same unchecked way.

The obvious alternative is to destroy every item on a redraw and fill the grid again. I decide against it. Unity's Destroy only takes effect at the end of the frame, so the old children would still be under the grid while it lays itself out, and every redraw would throw away items that are perfectly usable. Matching the items that exist is cheaper and leaves the fill branch for an empty grid alone. The price is that a season with no item is skipped on a redraw, just as it does not appear today; I keep that limit explicit in a comment.

The matching itself walks the list in order and takes, for each season, the first unused item whose data has the same SceSeasonNum. Taken items leave the pool, so two items for one season cannot both claim a single list entry, and whatever remains in the pool is hidden. An item whose data is null matches nothing and is hidden too, which seems right, since a tap on it could only select null. The number is the proper key because GetFocus already identifies a season by it, and comparing references would fail in exactly the refreshed-list case.

Hiding items has a consequence for the lookup at the top. GetComponentsInChildren without an argument skips inactive objects, so an empty list that hides everything would make the next call believe the grid is empty and enter the fill branch, with the hidden items still sitting there. Passing true makes hidden items count. It also means that an inactive template item kept under the grid in the scene would count as an item; I doubt there is one, but the prefab still has to be checked.

Order and gaps are the grid's business. I move each shown item to the end of its siblings in list order, so the shown ones end up in sequence after the hidden ones. UIGrid has a hideInactive flag, and if it is off, inactive children still occupy cells; I therefore set it before Reposition. This relies on the items being direct children of the grid and on the grid not using a sorting mode of its own. Both are probably so, and both are settings to confirm in the scene.

A redraw with an unchanged list deserves care. Today such a call does not touch the scroll view, and the map page calls DrawItems directly as well as through ShowPage, so a player may well be partway along the row when it happens. Before changing anything, I compare the currently active items, in hierarchy order, with the sequence the list asks for. If they are equal, the method returns and the view stays where it is. Only a real difference leads to a new layout, and then ResetPosition is called, because an offset that suited the old content may lie outside the new one.

I do not scroll to a particular item after such a change. The fill branch calls MoveScrollCenter only when it holds an item of its own, and a redraw has no comparable candidate: the selection has just been cleared. The start of the row is the predictable place.

For the picks, a single lookup turns the data an item carries into the entry of the current list with the same season number, and all three handlers go through it. When the list has no such season, the lookup returns the data it was given, so a handler called with something outside the list stores what it stores today. Null likewise stays null. The order inside the handlers is untouched: the selection is stored before NextPage and before ShowContinue, which the following page depends on.

What callers notice is limited. DrawItems, ShowPage, GetFocus and SelectedSeasonData keep their signatures, and GetFocus behaves as before. The visible differences are the hidden or reordered items, the scroll reset when the shown set changes, and the current entry in SelectedSeasonData after a pick. What an item has already drawn on itself is not refreshed, since the item keeps its own CurrentData; that would be the item's responsibility.

A test should start with items for 1, 2 and 3 and redraw with 3 and 2, checking which objects are active and their order. It should then redraw with an empty list and again with all three, checking that every item returns and no extra one exists. A third case passes the same seasons as new objects, checks that the scroll position is unchanged, and checks that each of the three handlers stores the new object for season 2. A last one calls a handler with a season outside the list and expects that same object back.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// 4.2.4.2.2 StoryMapMoneySeason - 시즌 아이템들 그려주는 함수
+    /// A filled grid is matched to the new list instead of being built again.
     /// </summary>
     public void DrawItems(List<MoneySeasonData> seasonDataList)
     {
@@ -33,9 +34,10 @@
         _selectedSeasonData = null;
         _seasonDataList = seasonDataList;
 
-        csStoryMapMoneySeasonItem[] items = _grid.gameObject.GetComponentsInChildren<csStoryMapMoneySeasonItem>();
+        // Hidden items count too, so a grid with only hidden items is not taken for an empty one.
+        csStoryMapMoneySeasonItem[] items = _grid.gameObject.GetComponentsInChildren<csStoryMapMoneySeasonItem>(true);
         // Items are built only while the grid is empty. A later call with a filled grid keeps the
-        // existing items and only replaces the list that GetFocus searches.
+        // existing items and matches them to the new list.
         if (items.Length == 0)
         {
             csStoryMapMoneySeasonItem item = null;
@@ -51,6 +53,54 @@
                 MoveScrollCenter(_scrollView, item.Widget);
             }
         }
+        else
+        {
+            SyncItems(items);
+        }
+    }
+
+    /// <summary>
+    /// StoryMapMoneySeason - 이미 있는 시즌 아이템들을 새 리스트에 맞추는 함수
+    /// </summary>
+    private void SyncItems(csStoryMapMoneySeasonItem[] items)
+    {
+        List<csStoryMapMoneySeasonItem> restItems = new List<csStoryMapMoneySeasonItem>(items);
+        List<csStoryMapMoneySeasonItem> activeItems = restItems.FindAll((x) => { return x.gameObject.activeSelf; });
+        List<csStoryMapMoneySeasonItem> shownItems = new List<csStoryMapMoneySeasonItem>();
+        for (int i = 0; i < _seasonDataList.Count; ++i)
+        {
+            MoneySeasonData seasonData = _seasonDataList[i];
+            csStoryMapMoneySeasonItem item = restItems.Find((x) => { return IsSameSeason(x.CurrentData as MoneySeasonData, seasonData); });
+            // A season that has no item in the grid is skipped.
+            if (item != null)
+            {
+                restItems.Remove(item);
+                shownItems.Add(item);
+            }
+        }
+
+        // When the grid already shows this list, the scroll position stays where the player left it.
+        bool isSame = activeItems.Count == shownItems.Count;
+        for (int i = 0; isSame && i < shownItems.Count; ++i)
+        {
+            isSame = activeItems[i] == shownItems[i];
+        }
+        if (isSame)
+        {
+            return;
+        }
+
+        restItems.ForEach((x) => { x.gameObject.SetActive(false); });
+        for (int i = 0; i < shownItems.Count; ++i)
+        {
+            shownItems[i].gameObject.SetActive(true);
+            shownItems[i].transform.SetAsLastSibling();
+        }
+
+        // Without hideInactive the hidden items could leave empty cells in the grid.
+        _grid.hideInactive = true;
+        _grid.Reposition();
+        _scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -79,11 +129,26 @@
     }
 
     /// <summary>
+    /// StoryMapMoneySeason - 현재 리스트에서 같은 시즌의 데이터를 얻어오는 함수
+    /// </summary>
+    private MoneySeasonData GetCurrentSeason(MoneySeasonData data)
+    {
+        // An item can still carry an object from an earlier list. Data outside the list is kept.
+        MoneySeasonData seasonData = _seasonDataList.Find((x) => { return IsSameSeason(x, data); });
+        return seasonData != null ? seasonData : data;
+    }
+
+    private static bool IsSameSeason(MoneySeasonData a, MoneySeasonData b)
+    {
+        return a != null && b != null && a.SceSeasonNum == b.SceSeasonNum;
+    }
+
+    /// <summary>
     /// 4.2.4.2.6 StoryMapMoneySeason - 시즌 아이템 선택시 실행되는 부모 함수
     /// </summary>
     private void evSeasonItemSelect(csStoryMapMoneySeasonItem item)
     {
-        MoneySeasonData seasonData = item.CurrentData as MoneySeasonData;
+        MoneySeasonData seasonData = GetCurrentSeason(item.CurrentData as MoneySeasonData);
         // The selection is stored before NextPage, so the next page can read SelectedSeasonData.
         _selectedSeasonData = seasonData;
         NextPage();
@@ -94,7 +159,7 @@
     /// </summary>
     private void evSeasonItemSelectList(MoneySeasonData data)
     {
-        _selectedSeasonData = data;
+        _selectedSeasonData = GetCurrentSeason(data);
     }
 
     /// <summary>
@@ -103,7 +168,7 @@
     private void evSeasonItemSelectContinue(MoneySeasonData data)
     {
         // The selection is stored before ShowContinue for the same reason.
-        _selectedSeasonData = data;
+        _selectedSeasonData = GetCurrentSeason(data);
         ShowContinue();
     }
 }
